Employee blocked times can only be changed by resending the whole list. Adding one window means collecting every existing entry first, and a new entry has no number yet to go with it. Removing one means resending everything else. Account blocked times can already be added or deleted one at a time. Employees should get the same single-entry requests, so small edits do not overwrite the rest of the list.

Each blocked-time setting has its own requests. For the account there are three. SecurityBlockedTimeUpdateReq carries the full set of SecurityBlockedTimeInfo entries, each with its BlockedTimeNo. SecurityBlockedTimeAddReq carries a Name, StartTime and EndTime but no number. SecurityBlockedTimeDeleteReq carries only a BlockedTimeNo. The employee side has just SecurityBlockedTimeEmployeeUpdateReq, which holds a BlockedTimeDatas list. The service already saves that request through SaveBlockedTimeEmployeeAsync. As a result, every employee change has to be a full replacement.

This causes two problems. To add a window, the caller must put a new SecurityBlockedTimeInfo into the list. That entry probably expects a BlockedTimeNo, which the caller cannot know before the server has stored the entry. To delete a window, the caller must first have the current list and then send back everything except the one entry. If the list it holds is stale, any entry someone else added in the meantime is quietly dropped. For example, say the employee list holds A with number 5 and B with number 7. Today, removing B means sending an update request whose BlockedTimeDatas is [A]. Adding C means sending [A, B, C], where C has a number the caller has to invent. With the new requests, removing B is a delete request with BlockedTimeNo = 7, and adding C is an add request with Name, StartTime and EndTime, with no number and no list at all.

I could extend SecurityBlockedTimeEmployeeUpdateReq with some kind of operation flag. That would change the meaning of a request the server already handles as a full replacement, and it mixes two shapes into one class. Reusing the account add and delete classes for employees is also tempting, since their fields would be identical. But every setting here that has an Employee variant keeps it as a separate Employee class, even where the fields match exactly, as SecurityLoginLockUpdateReq and SecurityLoginLockEmployeeUpdateReq do. The service and endpoints probably route by request type too. So I am adding two new Employee classes that mirror SecurityBlockedTimeAddReq and SecurityBlockedTimeDeleteReq field for field. StartTime and EndTime stay plain strings in the same format as the account add request. The existing update request keeps its fields and behaviour. I only give it a short summary saying it carries the full set, as its account counterpart already says.

The header comment at the top of the file describes which requests change one item at a time and which send a whole list. I am extending it to say that blocked times, for the account and for employees, can be sent either way. Nothing else in the file changes. Existing callers such as the test that saves employee login locks and the service's SaveBlockedTimeEmployeeAsync compile as before.

The service still needs matching add and delete methods, and the API stubs probably need endpoints for them. Those come next, outside this file. A test should check that the employee add request serialises only Name, StartTime and EndTime, with no BlockedTimeNo, and that the delete request carries only the number. Once the endpoints exist, it should also check that deleting number 7 from a list of 5 and 7 leaves exactly entry 5.

@@ -3,7 +3,8 @@
  * password, Telegram notifications, blocked time windows and OTP, plus Employee variants of
  * several of these. Every class extends the shared base request. The account whitelist changes one
  * IP at a time, with a separate switch. The employee whitelist request sends its switch and the
- * whole list together.
+ * whole list together. Blocked times, for the account and for employees alike, can be sent as a
+ * whole list or added and deleted one at a time.
  */
 using System.Collections.Generic;
 
@@ -132,6 +133,28 @@
 
     public class SecurityBlockedTimeEmployeeUpdateReq : BaseReq
     {
+        /// <summary>
+        /// Carries the full set of employee blocked times in one request, each with its BlockedTimeNo.
+        /// </summary>
         public List<SecurityBlockedTimeInfo> BlockedTimeDatas { get; set; } = new List<SecurityBlockedTimeInfo>();
     }
+
+    /// <summary>
+    /// Adds one employee blocked time without resending the whole list. Like SecurityBlockedTimeAddReq
+    /// it has no BlockedTimeNo, and StartTime and EndTime are plain strings.
+    /// </summary>
+    public class SecurityBlockedTimeEmployeeAddReq : BaseReq
+    {
+        public string Name { get; set; } = string.Empty;
+        public string StartTime { get; set; } = string.Empty;
+        public string EndTime { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes one employee blocked time by its BlockedTimeNo, leaving the others as they are.
+    /// </summary>
+    public class SecurityBlockedTimeEmployeeDeleteReq : BaseReq
+    {
+        public long BlockedTimeNo { get; set; }
+    }
 }
